Every module info object offers a Description and an Interface to its readers, but both are always null, so a screen that wants to describe a module gets nothing from them. Please make them usable. Interface should give the module's own interface type. Description should give one readable text: the short definition, then the long one on the next line, without surrounding blanks. Where the long definition already begins with the short one, the short one should not be repeated. Where only one is filled in, use that one, and where neither is, use the module's name.

Description and Interface are public readonly fields, so only a field initialiser or the constructor can give them a value. Neither does, and the comment above them says so outright: they always hold null. Anyone who picks these two members, which have the most obvious names on the class, compiles without trouble and then shows an empty text or trips over a null type. The information itself is not missing, because the constructor already takes the interface, the name and both definitions from the module.

Interface is the simple half. The constructor stores module.Interface in m_ModuleInterface, and I give the public field that same stored value. I prefer that to asking the module a second time, since a module could in principle return something else on the second call, and the two would then disagree. If a module returns null for its interface, the field stays null, which is the honest answer.

Description needs a decision, because the module offers two texts and no single description. Copying only ShortDefinition would make the field a second name for something already kept, and copying only LongDefinition would leave it empty for a module whose author filled in just the short one. Joining the two gives the field a purpose of its own. I put the short text first as a kind of heading and the long one on the next line, separated by Environment.NewLine.

Plain joining reads badly in some cases. Authors often start the long text with the words of the short one, or use the same text for both, and the reader would then see it twice. So when the trimmed long text begins with the trimmed short text, the long text stands alone; nothing is lost, since it contains the short one. The comparison is ordinal, so the result does not depend on the culture of the machine. An empty short text is covered by the same test, because every string begins with the empty string.

Take a module with the name "Pump", the short definition "Pump control" and the long definition "Starts and stops the pumps." Today Description is null. Afterwards it is "Pump control", a line break, and "Starts and stops the pumps." With the short definition "Geo data" and the long definition "Geo data reader for survey files." it is null today as well, and becomes just "Geo data reader for survey files."

The remaining cases are about absent text. A definition that is null or holds only blanks counts as empty, so the new code does not make construction fail for a module that leaves one out. With no long text the short one is used, and with neither the name is returned as it is. Only a module that has no definitions and also a null name still ends up with a null Description. The trimming applies to the composed text alone; the stored m_ShortDefinition and m_LongDefinition keep exactly what the module returned.

I considered turning the two fields into properties that compute their value on each read. That would break code already compiled against the fields, and the inputs are copied once at construction anyway, so a value fixed at the same moment fits better. It also means the file name cannot be part of the description: InterfaceActivator sets DllName only after the object has been built. The constructor signature stays as it is, so its calls there compile unchanged. What does change is that the two fields stop being null. Code that tests them for null to choose a fallback would now take the other branch; I think that is unlikely, but a search for readers of both fields is still worth doing.

The comments have to follow. The one that says the fields always hold null becomes false, and the one on the constructor that says every descriptive value is copied should mention that Description is composed. A test should build an info object from a small stub module and pin down the joined text, the long text that repeats the short one, each definition alone, neither of them, and a definition made only of blanks. It should also check that Interface equals ModuleInterface.

@@ -10,9 +10,13 @@
   public class ModuleInterfaceInfo
   {
     /// <summary>
-    /// The constructor never sets Description or Interface, so they always hold null.
+    /// One readable text made of the short and the long definition, or the name when the module
+    /// has neither. It is composed once, at construction.
     /// </summary>
     public readonly string Description;                 // description for the module interface
+    /// <summary>
+    /// The same type as ModuleInterface.
+    /// </summary>
     public readonly Type Interface;                     // interface type
     private readonly string m_Name;                       // name identification for storing
     private readonly Type m_ModuleInterface;              // What interface are we implementing?
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Every descriptive value is copied once from the module at construction, and a null module
-    /// throws here.
+    /// throws here. Description is composed from the copied values, so it does not follow later
+    /// changes in the module either.
     /// </summary>
     public ModuleInterfaceInfo(IModuleInfo module)
     {
@@ -49,6 +54,8 @@
       m_Name = module.Name;
       m_ShortDefinition = module.ShortDefinition;
       m_LongDefinition = module.LongDefinition;
+      Interface = m_ModuleInterface;
+      Description = ComposeDescription(m_Name, m_ShortDefinition, m_LongDefinition);
       m_Bitmap = module.Bitmap;
       m_ModuleClient = module.ModuleClient;
       m_ModuleServer = module.ModuleServer;
@@ -64,6 +71,28 @@
       get { return m_ModuleInfo; }
     }
     #region methods
+    /// <summary>
+    /// Puts the short definition first and the long one on the next line. A long definition that
+    /// already begins with the short one stands alone, and a module without any definition is
+    /// described by its name.
+    /// </summary>
+    private static string ComposeDescription(string name, string shortDefinition, string longDefinition)
+    {
+      string shortText = shortDefinition == null ? string.Empty : shortDefinition.Trim();
+      string longText = longDefinition == null ? string.Empty : longDefinition.Trim();
+
+      if (longText.Length == 0)
+      {
+        return shortText.Length == 0 ? name : shortText;
+      }
+      // An empty short definition ends here too, since every text starts with the empty one.
+      if (longText.StartsWith(shortText, StringComparison.Ordinal))
+      {
+        return longText;
+      }
+      return shortText + Environment.NewLine + longText;
+    }
+
     /// <summary>
     /// The check is passed to the wrapped module, so its rules apply rather than the copied
     /// descriptors.
